The color-file remote reacts to its own writes and to noise. When the app saves the current color, the watcher fires for that save. The saved file has only the color line, so reading it back fails with "Error, cannot parse color". A single external write often produces two change notifications, which means two parses and two color updates. If the file is still held open by whoever is writing it, reading fails at once.

The remote should pass on only genuine, distinct changes made by someone else. It should also give a briefly locked file a short grace period before failing.

Today `BlinkStickRemote` wraps a `FileSystemWatcher` limited to one file and `NotifyFilters.LastWrite`. Every `Changed` event goes straight to `fileChanged` without any filtering. `parseColor` opens the file with `new StreamReader(filePath, Encoding.UTF8)` and expects two lines: the first is "R,G,B" and the second is an integer countdown. `saveCurrentColor` writes the same file but only one line, "R,G,B", and `filePath` is the very file being watched.

That combination is the main flaw. The app creates the remote on the "color" file in the remote-control folder and saves the current color through it. The `fileChanged` handler probably calls `parseColor` and pushes the result into the countdown control and the lamp.

Take saving Color.FromArgb(255, 0, 0). The file then holds "255,0,0" plus a newline, and the watcher raises `Changed`. The subscriber parses it: the first line parses, but the second `ReadLine` returns null, and `Int32.Parse(null)` throws. The bare `catch` turns that into "Error, cannot parse color". The app's own save therefore reports a parse error back to itself.

The second issue is how `FileSystemWatcher` behaves. One logical write, such as a remote tool writing "0,128,255" and "30", commonly raises `Changed` more than once, because the last-write time is updated more than once during the write. Today each raise reaches the subscriber, so the file is parsed and the color applied twice.

The third issue is timing. The event can arrive while the writer still holds the file. `StreamReader` opening for read then meets a sharing violation, an `IOException`, which escapes `parseColor` unwrapped as its comment says.

I considered making `saveCurrentColor` also write a countdown line so that its output parses. That changes what lands in a file other tools may read. It also leaves the real problem in place: the app would still re-apply its own color through the watcher. Suppressing the echo is the correct fix.

A simple time window after each save would also suppress a genuine external change that happens to land right after a save. I prefer comparing content. `saveCurrentColor` builds the exact text it will write, "R,G,B" plus `Environment.NewLine`, and records it as `lastSavedText` under a lock before opening the writer, because the watcher may fire before the writer is closed. It then writes that text with `Write` instead of `WriteLine`, which puts the same bytes on disk.

The handler reads the whole file first, through a helper that returns null on any failure. If the text equals `lastSavedText`, the event is our own echo and is dropped. Any other readable text means someone else wrote the file, so `lastSavedText` is cleared. Both duplicate echoes of one save are dropped, while the first foreign write after a save still gets through. Unreadable content never clears the marker and is never dropped. Passing it on lets `parseColor` report the real error to the subscriber, as it does today.

Duplicates are handled the same way. The handler remembers the text and UTC time of the last event it passed on. If a new event has identical text within `duplicateWindowMs` (300 ms), it is dropped. With the remote tool example, the first `Changed` carries "0,128,255", newline, "30", newline, and is raised. The second, a few milliseconds later with the same text, is swallowed. A later rewrite of the same content more than 300 ms afterwards is passed on again, so deliberately re-sending a color still works. All of this state is touched only inside `lock (stateLock)`, since `Changed` arrives on pool threads and two events can overlap. The subscriber is still invoked outside the lock, so a slow UI marshal cannot block other notifications.

Opening moves into a helper that retries. It catches `IOException` up to `openAttempts` (5) times with `openRetryDelayMs` (50 ms) between tries. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but waiting will not make the file appear, so they rethrow at once. After the last attempt the original exception is rethrown unchanged. A missing file therefore fails as quickly and with the same exception as now, and a persistently locked file fails with the same `IOException`, only about 200 ms later. `UnauthorizedAccessException` is not an `IOException` and escapes immediately, as before. The handler and `parseColor` share this helper, so both get the grace period. The comment in `parseColor` and the one in the handler have to be rewritten to describe this. `Thread.Sleep` needs `System.Threading` to be imported.

Callers will notice three things. Saving no longer produces a `fileChanged` event. Identical notifications close together collapse into one. Reading a briefly locked file succeeds where it failed before. Signatures, the text of the wrapped exception, the format written by `saveCurrentColor` and `setRunning` all stay the same. The handler now performs a read on the pool thread before raising, which is cheap for a file this small.

Tests should pin down several cases. After `saveCurrentColor`, touching nothing else, no `fileChanged` fires. Writing a valid two-line file from outside raises exactly once even if the OS raises twice. The same content written again after more than 300 ms raises again. A file held open with an exclusive share for under 200 ms is still parsed. A missing file still throws `FileNotFoundException` without delay.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BlinkStick_Lamp
 {
@@ -11,6 +12,21 @@
         public event FileSystemEventHandler fileChanged;
 
         private string filePath;
+
+        // Guards the fields below, since Changed arrives on pool threads.
+        private readonly object stateLock = new object();
+
+        // Text this instance last wrote, so the Changed events it causes can be swallowed.
+        private string lastSavedText;
+
+        // Text and time of the last notification passed on, to drop the duplicate events
+        // that a single write usually produces.
+        private string lastRaisedText;
+        private DateTime lastRaisedAt = DateTime.MinValue;
+
+        private const int duplicateWindowMs = 300;
+        private const int openAttempts = 5;
+        private const int openRetryDelayMs = 50;
 
         public BlinkStickRemote(string filePath)
         {
@@ -29,7 +45,32 @@
         void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // FileSystemWatcher raises Changed on a pool thread, so subscribers must marshal to
-            // the UI themselves. Nothing happens when there are no subscribers.
+            // the UI themselves. Nothing happens when there are no subscribers. A change whose
+            // content is what saveCurrentColor wrote, or a repeat of the content just passed on
+            // within duplicateWindowMs, is not passed on. If the file cannot be read here, the
+            // event is passed on so that parseColor reports the problem.
+            string text = tryReadFileText();
+            lock (stateLock)
+            {
+                if (text != null)
+                {
+                    if (text == lastSavedText)
+                    {
+                        return;
+                    }
+                    // Other content means someone else wrote the file; forget our own save.
+                    lastSavedText = null;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (text != null && text == lastRaisedText && (now - lastRaisedAt).TotalMilliseconds < duplicateWindowMs)
+                {
+                    return;
+                }
+                lastRaisedText = text;
+                lastRaisedAt = now;
+            }
+
             if (fileChanged != null)
             {
                 fileChanged(sender, e);
@@ -49,9 +90,10 @@
         public ColorData parseColor()
         {
             ColorData parsedData = new ColorData();
-            // An open failure, such as a missing or locked file, escapes unwrapped. Only read and
-            // parse errors become the generic exception.
-            using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
+            // An open failure escapes unwrapped. A file held open by a writer is retried a few
+            // times first; a missing file or folder fails at once. Only read and parse errors
+            // become the generic exception.
+            using (StreamReader sr = openReader())
             {
                 try
                 {
@@ -76,9 +118,15 @@
 
         public void saveCurrentColor(System.Drawing.Color color)
         {
+            string text = color.R + "," + color.G + "," + color.B + Environment.NewLine;
+            lock (stateLock)
+            {
+                // Record before writing: the watcher may fire before the writer is closed.
+                lastSavedText = text;
+            }
             using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
             {
-                sw.WriteLine(color.R + "," + color.G + "," + color.B);
+                sw.Write(text);
             }
         }
 
@@ -90,6 +138,42 @@
                 sw.WriteLine(running.ToString());
             }
         }
+
+        private StreamReader openReader()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamReader(filePath, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // A missing file or folder will not appear by waiting; a sharing violation
+                    // from a writer that still holds the file usually clears within moments.
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || attempt >= openAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(openRetryDelayMs);
+                }
+            }
+        }
+
+        private string tryReadFileText()
+        {
+            try
+            {
+                using (StreamReader sr = openReader())
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     class ColorData
